The caller check only lets through this host's own addresses and loopback. A trusted machine elsewhere, such as a second application server or a reverse proxy, can only be admitted by setting SuppressIPCheck, which opens the service to every address. Operators need a way to list specific extra addresses that are accepted, while every other remote address is still rejected as it is today.

ValidateRequest reads the remote address from the RemoteEndpointMessageProperty. It looks for that address in the DNS-resolved list of the host's own addresses and also tests it against "127.0.0.1" and any loopback form. If none of these match, it logs the forbidden-address message. Unless SuppressIPCheck is "true", it then throws an Unauthorized WebFaultException, which its own catch turns into a false return. The only switch an operator has is all or nothing, so admitting one known remote caller means disabling the check for everyone.

I want an optional AllowedIPAddresses app setting: a list of addresses separated by commas or semicolons. A remote address on that list counts as accepted, just like a local or loopback one. I compare parsed IPAddress values rather than strings. The string match against the host list is strict about text form. Parsing both sides means "10.0.0.5" in the setting matches the parsed request address whatever spacing the operator uses, and IPv6 entries compare by value. I could have folded the extra entries into the static IPAddresses cache, but that cache is filled once and described as host addresses only, and it is searched by text. Keeping a separate helper leaves the cache and its meaning alone, and it keeps the check in one clear condition next to isLoopback. The helper reads ConfigurationManager.AppSettings each time, the same way SuppressIPCheck is read. It is an instance method because it uses Log.

Take requestIP "10.0.0.5" with AllowedIPAddresses set to "10.0.0.5; 10.0.0.6". Today deploymentIP is null and isLoopback is false, so the forbidden message is logged, the WebFaultException is thrown and caught, and ValidateRequest returns false. With the setting in place, isAllowed is true, so the if block is skipped and the method returns true without logging anything as forbidden. A request from "10.0.0.7" behaves exactly as before. So does every request when the setting is missing or empty, because the helper then returns an empty list.

There are some edge cases. Entries that fail to parse are logged at Info and skipped, so one typo does not disable the rest of the list. That message repeats on each request from a parsable, non-loopback address until the setting is fixed, and I accept that because it makes the typo visible. If the remote address cannot be parsed, parsedRequestIP is null and isAllowed stays false, so the config is not even read. An IPv4-mapped IPv6 form such as "::ffff:10.0.0.5" does not equal a plain IPv4 entry. Operators would have to list that form explicitly, and I leave it that way rather than guessing at mapping rules. The header comment says the check accepts only host and loopback addresses, and that statement becomes false, so it has to mention the new setting.

Tests should cover these cases: a listed address returns true and logs no forbidden message; an unlisted address still returns false; an empty or missing setting changes nothing; an invalid entry next to a valid one still admits the valid address; SuppressIPCheck still works as before.

@@ -1,7 +1,8 @@
 /*
  * Shared groundwork for the service operations: debug logging of incoming requests, turning
  * exceptions into logged failures, and a caller check. The check accepts requests from one of this
- * host's own addresses or from loopback. The host's address list is resolved through DNS once and
+ * host's own addresses, from loopback, or from an address listed in the AllowedIPAddresses setting.
+ * The host's address list is resolved through DNS once and
  * kept in a static field that all instances share. Request logging writes only the body, so
  * credentials and proxy settings in the request stay out of the log.
  */
@@ -43,6 +44,28 @@
 
                 return ipAddresses;
             }
+        }
+
+        /// <summary>
+        /// Extra trusted addresses from the AllowedIPAddresses app setting, separated by commas or
+        /// semicolons. Read on every call; entries that do not parse are logged and skipped.
+        /// </summary>
+        private List<IPAddress> GetAllowedIPAddresses()
+        {
+            var allowed = new List<IPAddress>();
+            var setting = ConfigurationManager.AppSettings["AllowedIPAddresses"];
+            if (string.IsNullOrEmpty(setting))
+                return allowed;
+
+            foreach (var entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(entry.Trim(), out address))
+                    allowed.Add(address);
+                else
+                    Log.Info("Ignoring invalid entry in AllowedIPAddresses: " + entry);
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -117,8 +140,12 @@
                 // Any loopback form, such as ::1, passes even when it is absent from the host
                 // list. An unparsable address just counts as not loopback.
                 var isLoopback = IPAddress.TryParse(requestIP, out parsedRequestIP) && IPAddress.IsLoopback(parsedRequestIP);
+                // Addresses listed in AllowedIPAddresses pass as well; they are compared by value,
+                // not by text form.
+                var isAllowed = !isLoopback && parsedRequestIP != null
+                                && GetAllowedIPAddresses().Contains(parsedRequestIP);
 
-                if (deploymentIP == null && requestIP != "127.0.0.1" && !isLoopback)
+                if (deploymentIP == null && requestIP != "127.0.0.1" && !isLoopback && !isAllowed)
                 {
                     var message = Messages.Instance.ForbiddenIPMessage + requestIP;
                     Log.Info(message);
